Callers that build an artificial startup agent over their own file provider cannot decide how packages are resolved. The resolution depth is always DependenciesDependencies, and any package cache path that needs resolving ends in a "not supported" exception. A workspace that needs a different depth, or whose package cache paths have to be resolved, therefore cannot be set up this way.

Let a caller of CreateArtificialAsync choose the depth and, if wanted, supply the way package cache paths are resolved. Calls written as they are today must keep compiling and must get the same depth and the same exception.

CreateArtificialAsync takes its source reference, package cache and file provider from the caller, but two of the options it builds leave no room for choice. packageResolutionDepth is the literal PackageResolutionDepth.DependenciesDependencies, and packageCachePathResolver is a lambda that throws new Exception("not supported") for whatever FilePath it receives. Neither value appears in the parameter list, so nothing a caller passes can influence them.

The two belong together, because both settle how the agent gets from a source reference to its packages. The depth probably says how far dependencies are followed, and the resolver turns a package cache path into a list of PackageCachePathResolution values. The caller already hands in an IPackageCacheAgent, so it is odd that the method accepts a cache and then refuses every path question about it. I leave keepObjectsInMemory at true, since that concerns storage and not package resolution.

The neighbouring options suggest the obvious route: one more FSharpOption parameter each, unwrapped with OptionModule.DefaultValue. The catch is the signature. The OptionalArgument attribute does not give a parameter a C# default value, so a C# call has to write out every argument, and two more parameters on the existing method would break each such call. I could append parameters with a null default, but that still changes the compiled signature for any assembly built against the present one. A second overload avoids both problems: the nine-parameter method keeps its exact shape and forwards to an eleven-parameter one that does the work.

In the new overload the depth is a required parameter directly after logger, and the resolver is an optional one after it. A required depth keeps the two overloads clearly apart, because a call that omits it can only mean the old method. Making the resolver required as well would force a caller who only wants another depth to write a resolver that throws, which is exactly the awkwardness I want to remove. The reverse case, a resolver with the usual depth, costs one explicit DependenciesDependencies, and that seems fair.

The existing method then passes DependenciesDependencies and None for the resolver, along with its own nine arguments. I use named arguments for the forwarding call, because several of the parameters are options that sit side by side and a positional slip would be hard to spot. The deferral does not change: the old method returns the async that the new one creates with DeferAsync, so nothing is built until that async runs, and each run still builds its own agent.

When no resolver is given, the behaviour has to stay a refusal. An empty list would be a tempting fallback, but it would turn a loud failure into a quiet one for today's callers. I therefore keep the same exception type and the same text, and move the throw into a small private method, RejectPackageCachePath, which serves as the default value for the option. The exception is still raised only when a path is actually asked about, not while the options are being put together.

Take a call with the nine arguments used today. Under the present lines the options receive DependenciesDependencies and a resolver that throws "not supported" for any path, and after the change they receive the same depth and a resolver that throws the same text. Now take a caller who wants DependenciesDependencies together with a resolver that returns an empty list for every path. Today there is no argument for that resolver, so the first path lookup throws. With the longer overload the supplied function reaches the options as it is, and the lookup yields the empty list.

Two comments would become false and need to follow. The one at the top says packageResolutionDepth is fixed, which will hold for the shorter overload only, so it should describe both. The one inside the method says the resolver throws for any path, which will be true only when the caller supplies none. One thing still has to be checked: another part of WorkspaceStartupAgent also declares a CreateArtificialAsync, and its parameter list must differ from the new eleven-parameter one.

A test should pin down both sides. For the shorter overload, the options should carry DependenciesDependencies, and a path lookup should fail with "not supported". For the longer one, a depth other than DependenciesDependencies should arrive unchanged, a supplied resolver should be called with the path in question and have its result used, and leaving the resolver out should give the same exception as before. It is also worth running the returned async twice and confirming that two distinct agents come back through either overload.

@@ -2,8 +2,12 @@
  * Builds a startup agent over a file provider and source reference that the caller supplies, using
  * fixed settings in place of most of the adaptive constructor's defaults, then starts the agent
  * and returns it. As in the adaptive constructor, the returned async is deferred and creates a new
- * agent on each run. Objects are always kept in memory, packageResolutionDepth is fixed at
- * DependenciesDependencies, and resolving modules through the package cache defaults to on.
+ * agent on each run. Objects are always kept in memory, and resolving modules through the package
+ * cache defaults to on.
+ *
+ * There are two overloads. The shorter one fixes packageResolutionDepth at DependenciesDependencies
+ * and rejects every package cache path. The longer one takes the depth from the caller and,
+ * optionally, a resolver for package cache paths.
  */
 using System;
 
@@ -34,11 +38,40 @@
             [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
             [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats
         ) =>
+            CreateArtificialAsync(
+                sourceRef: sourceRef,
+                packageCache: packageCache,
+                fileProvider: fileProvider,
+                logger: logger,
+                packageResolutionDepth: PackageResolutionDepth.DependenciesDependencies,
+                packageCachePathResolver:
+                    FSharpOption<FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>>>.None,
+                reactor: reactor,
+                loading: loading,
+                onObject: onObject,
+                isResolvingModulesUsingPackageCache: isResolvingModulesUsingPackageCache,
+                acceptedModuleFormats: acceptedModuleFormats
+            );
+
+        // The depth is required, so that a call without it always means the overload above.
+        public static FSharpAsync<IWorkspaceStartupAgent> CreateArtificialAsync(
+            WorkspaceSourceRef sourceRef,
+            IPackageCacheAgent packageCache,
+            IFileProvider fileProvider,
+            ILogger logger,
+            PackageResolutionDepth packageResolutionDepth,
+            [OptionalArgument] FSharpOption<FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>>> packageCachePathResolver,
+            [OptionalArgument] FSharpOption<Reactor> reactor,
+            [OptionalArgument] FSharpOption<Synchronicity> loading,
+            [OptionalArgument] FSharpOption<AlObjectEvent> onObject,
+            [OptionalArgument] FSharpOption<bool> isResolvingModulesUsingPackageCache,
+            [OptionalArgument] FSharpOption<ModuleFormats> acceptedModuleFormats
+        ) =>
             DeferAsync(async () =>
             {
                 // The source reference is used unchanged rather than passed through the
-                // naming-convention configuration. The package cache path resolver throws for any
-                // path it is given.
+                // naming-convention configuration. If the caller supplies no package cache path
+                // resolver, the one used here throws for any path it is given.
                 var agent =
                     New(new WorkspaceStartupAgentOptions(
                         fileProvider: fileProvider,
@@ -47,10 +80,12 @@
                             OptionModule.DefaultValue(true, isResolvingModulesUsingPackageCache),
                         packageCache: packageCache,
                         keepObjectsInMemory: true,
-                        packageResolutionDepth: PackageResolutionDepth.DependenciesDependencies,
+                        packageResolutionDepth: packageResolutionDepth,
                         packageCachePathResolver:
-                            FuncConvert.FromFunc<FilePath, FSharpList<PackageCachePathResolution>>(
-                                _ => throw new Exception("not supported")),
+                            OptionModule.DefaultValue(
+                                FuncConvert.FromFunc<FilePath, FSharpList<PackageCachePathResolution>>(
+                                    RejectPackageCachePath),
+                                packageCachePathResolver),
                         acceptedModuleFormats:
                             OptionModule.DefaultValue(ModuleFormats.Default, acceptedModuleFormats),
                         parser:
@@ -80,5 +115,9 @@
                 await RunAsync(((IProcessAgent<ResetRef<WorkspaceSymbolIndex>>)agent).StartAsync());
                 return agent;
             });
+
+        // Stands in for the package cache path resolver when the caller supplies none.
+        private static FSharpList<PackageCachePathResolution> RejectPackageCachePath(FilePath path) =>
+            throw new Exception("not supported");
     }
 }
